LastLaunch misjudges programs whose folder or executable path is spelled differently from the launch records. A folder in quotes, with forward slashes or with doubled backslashes finds nothing, so a program in daily use looks as if it never ran. A drive root with an extra trailing backslash has the opposite effect: it claims every launch on that drive. Paths that differ only in such spelling should match, on the program's side or the record's. A drive root in any spelling, or a blank path, should match nothing. Plainly written paths must give the same results as today.

LastLaunch decides which records belong to a program by comparing text. The executable has to equal record.Target apart from case, and the folder becomes a prefix that record.Target has to start with. The only preparation either argument gets is TrimEnd('\\') on the folder. That works when both sides happen to use the same spelling, and goes wrong without any sign when they do not, because the result is then a plausible-looking null date and zero count.

The arguments are not in a controlled form. InstalledApps passes a.InstallLocation and a.MainExecutable, and an install location on Windows is normally whatever text the installer chose to store. Quotes around the path, forward slashes and doubled backslashes are all likely there. I still have to check whether InstalledApps tidies these values first, but the comparison should hold either way, since this is where the meaning of a match is defined.

Take a folder of "C:\Program Files\Foo" with the quotes as part of the value, and a record for C:\Program Files\Foo\foo.exe with a count of 5. Today the value passes the length test, TrimEnd finds no backslash at the end because the last character is a quote, and the prefix starts with a quote. No target starts that way, so unless the executable matches by itself the result is (null, 0). With the quotes stripped, the prefix is C:\Program Files\Foo\ and the count is 5.

Forward slashes fail in a similar way. For C:/Tools/Foo/ the present line leaves the final slash alone and appends a backslash, giving C:/Tools/Foo/\ as the prefix, which no ordinary target contains. Turning every slash into a backslash before trimming gives C:\Tools\Foo\ and the folder matches again.

The opposite fault is worse, because it invents evidence. The comment says folders such as C:\ are not used as prefixes, but the length is measured before the trailing backslashes are trimmed. A value of C:\\, with two real backslashes, is four characters long and passes the > 3 test. It is then trimmed to C: and becomes the prefix C:\. Every record on the drive is credited to that one program, with the newest date among them. Measuring after the trim leaves two characters, and the folder is refused.

I want one helper that evens out the spelling of a single path, CleanPath, and a small one on top of it, FolderPrefix, that trims, applies the length limit and appends the separator. Keeping the limit inside FolderPrefix, after cleaning and trimming, puts the order that went wrong in one short place. It also leaves LastLaunch with just the matching and the totals.

Cleaning only the arguments looks cheaper, but it would break a case that works now. If a record's target and the executable both contain the same doubled backslash, they are equal today, and cleaning one side alone would make them differ. Running the record's target through the same helper keeps equal texts equal and also covers a record that is itself oddly spelled. The record is not altered: the cleaned text is used for the comparison only, so Target still carries what the source gave, and its documentation should say so.

Path.GetFullPath is the obvious library alternative, and I do not want it here. It resolves relative text against the current directory, and its result depends on the operating system it runs on, while these strings describe Windows paths taken from stored data. It would not remove quotes either. Target may also be an identifier that is no path at all, according to its own description, and such text should go through untouched where possible. Trimming and replacing characters is predictable for all of these.

Doubled separators need one exception. A network path such as \\server\share starts with a pair that carries meaning, so the search for pairs begins at index 1. For \\server\\share it skips the leading pair and reduces the later one, giving \\server\share. Searching again from the same index after each removal handles runs of three or more. The helper has to return before that search when nothing is left after trimming, because a start index of 1 is out of range for an empty string.

Blank input deserves a definite answer. An executable of only spaces or quotes is cleaned to null and takes no part in the comparison, and a record whose target is blank is skipped. Today a blank executable can equal an equally blank target, which is not evidence of anything. A folder that ends up at three characters or fewer after trimming yields no prefix, and the executable can still match by itself in that case.

Cost is worth a thought, since the target is now cleaned for each record on every call, and LastLaunch probably runs once per installed program. For a path that is already in plain form, Trim and Replace have nothing to change and the pair search finds nothing, so the work is a few short scans per record. That does not justify a cleaned copy stored on LaunchRecord, which would widen a public type for the sake of one comparison.

Tests should pin both directions. Quoted, forward-slash and doubled-backslash forms of one folder should each give the same date and count as the plain form, and so should an executable written in those ways. C:\, C:\\ and C:/ should each give (null, 0) when no executable is supplied. C:\Foo must still not pick up C:\Foobar\a.exe, which the appended backslash ensures. A network folder should keep its leading pair and match, and a doubled backslash in the record's own target should match a plain executable path.

@@ -3,7 +3,8 @@
  * Decode restores each value name with Rot13 and expands a leading braced GUID through the map
  * KnownFolderMap builds. It then reads the run count and last-run FILETIME from fixed offsets.
  * LastLaunch folds the decoded records that match a program's executable or folder into the newest
- * run time and the summed count.
+ * run time and the summed count. It compares paths with quotes, slashes and doubled separators
+ * evened out, since installers don't spell them the way Explorer does.
  */
 using System.Buffers.Binary;
 
@@ -12,7 +13,8 @@
 /// <summary>
 /// One record of launch evidence: what ran, and what Windows said about it.
 /// </summary>
-/// <param name="Target">Full path, or whatever identifier the source gives.</param>
+/// <param name="Target">Full path, or whatever identifier the source gives, in the source's own
+/// spelling.</param>
 /// <param name="Count">How many times it launched.</param>
 /// <param name="LastRunUtc">When, when the source says.</param>
 public sealed record LaunchRecord(string Target, int Count, DateTime? LastRunUtc);
@@ -93,22 +95,27 @@
     }
 
     /// <summary>
-    /// The newest launch and the total count for one program: records that name the executable
-    /// exactly, or lie inside its folder.
+    /// The newest launch and the total count for one program: records that name the executable,
+    /// or lie inside its folder. Case, surrounding quotes and blanks, forward slashes and doubled
+    /// separators make no difference on either side. A blank path or a bare drive root matches
+    /// nothing.
     /// </summary>
     public static (DateTime? LastRunUtc, int Count) LastLaunch(IEnumerable<LaunchRecord> records,
         string? folder, string? exe)
     {
         DateTime? last = null;
         var count = 0;
-        // Folders of three characters or fewer, such as "C:\", are not used as prefixes. The
-        // appended backslash keeps "C:\Foo" from matching "C:\Foobar\a.exe".
-        var prefix = folder is { Length: > 3 } f ? f.TrimEnd('\\') + "\\" : null;
+        var program = CleanPath(exe);
+        var prefix = FolderPrefix(folder);
 
         foreach (var record in records)
         {
-            var matches = (exe is not null && record.Target.Equals(exe, StringComparison.OrdinalIgnoreCase))
-                || (prefix is not null && record.Target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            // The target gets the same cleaning as the arguments, so two paths that were equal as
+            // written stay equal. The record itself keeps its spelling.
+            if (CleanPath(record.Target) is not { } target) continue;
+
+            var matches = (program is not null && target.Equals(program, StringComparison.OrdinalIgnoreCase))
+                || (prefix is not null && target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
             if (!matches) continue;
 
             // Each matching record counts once even if it matches both ways. Counts of 3 and 5 sum
@@ -120,4 +127,41 @@
 
         return (last, count);
     }
+
+    /// <summary>
+    /// The text every path inside <paramref name="folder"/> starts with once cleaned, or null when
+    /// the folder is blank or too short to stand for one program.
+    /// </summary>
+    private static string? FolderPrefix(string? folder)
+    {
+        // The length is checked after trimming: "C:\" and "C:\\" both come down to "C:", and a
+        // drive root would claim every launch on the drive.
+        var trimmed = CleanPath(folder)?.TrimEnd('\\');
+        if (trimmed is not { Length: > 3 }) return null;
+
+        // The appended backslash keeps "C:\Foo" from matching "C:\Foobar\a.exe".
+        return trimmed + "\\";
+    }
+
+    /// <summary>
+    /// Evens out the spelling of a path for comparison: no surrounding blanks or quotes, only
+    /// backslashes as separators, and none of them doubled. Returns null when nothing is left.
+    /// </summary>
+    private static string? CleanPath(string? path)
+    {
+        if (path is null) return null;
+
+        var s = path.Trim(' ', '\t', '"').Replace('/', '\\');
+        if (s.Length == 0) return null;
+
+        // The search starts at index 1 so that a network path keeps its leading pair. It resumes
+        // at the same index after each removal, which brings longer runs down to one as well.
+        var i = s.IndexOf("\\\\", 1, StringComparison.Ordinal);
+        while (i > 0)
+        {
+            s = s.Remove(i, 1);
+            i = s.IndexOf("\\\\", i, StringComparison.Ordinal);
+        }
+        return s;
+    }
 }
